The goat selection screen only lays its tiles out correctly for exactly ten goats. Positions come from a fixed two-row rule, so an eleventh goat would land on top of an existing tile, and a shorter list leaves a lopsided last row. Adding a goat to the list should just work. Goats should fill rows of five, with a short last row centred and the whole grid centred vertically. The camera should pull back far enough that a third or later row still fits. The present ten-goat screen must look exactly as it does today.

Today BuildGoatSelect places each tile at x = -6 + 3 × (g % 5), with y = 2.2 when g < 5 and y = -1.8 otherwise. The camera sits at z = -10. The rule bakes in two things: there are at most two rows, and every row is full. With the current ten names both hold. The summary says as much: "Ten tiles in two rows of five".

The weakness shows as soon as goatNames changes. Take eleven names. Index 10 gives g % 5 = 0 and g < 5 is false, so the new goat goes to (-6, -1.8), which is exactly where index 5 already sits. Both tiles, their borders, labels and "Selected" texts end up on top of each other. Now take seven names. The second row holds two tiles at x = -6 and -3, pushed against the left edge instead of centred under the first row. The array sizes already follow goatNames.Length, and the controller's arrays are filled by index, so only the geometry stops the list from growing.

I want the grid to be computed, not hard-coded. I add three constants beside goatNames: columns per row (5), column spacing (3) and row spacing (4). These numbers already sit inside the present formula. The row count is the ceiling of goatNames.Length / goatColumns, computed in integers as (n + goatColumns − 1) / goatColumns. For each tile the row is g / goatColumns, and the number of tiles in that row is the smaller of goatColumns and what remains of the list. The x position is the column offset from that row's centre: goatColumnSpacing × (column − (inRow − 1) / 2). The y position is centred on 0.2, the midpoint of today's 2.2 and -1.8: 0.2 + goatRowSpacing × ((rows − 1) / 2 − row). I divide by 2f in both places so the halves are not truncated.

I check that today's layout is reproduced. With ten names, rows = 2 and every row has five tiles. For g = 0, x = 3 × (0 − 2) = -6 and y = 0.2 + 4 × 0.5 = 2.2. For g = 7 ("Tommy"), row 1, column 2, x = 3 × (2 − 2) = 0 and y = 0.2 + 4 × (0.5 − 1) = -1.8. Both match the present positions and the worked example in the comment. With eleven names, rows = 3 and index 10 is alone in its row, so it lands at x = 0, y = 0.2 + 4 × (1 − 2) = -3.8. The other rows move to 4.2 and 0.2, and nothing overlaps.

Three rows are taller than the view today's camera was set for. The camera is built before the controller from Build.MainCamera with a fixed distance of 10. I scale that distance by Mathf.Max(1, rows / 2f): two rows or fewer keep exactly -10, and three rows give -15. For a perspective camera, which this one very probably is, since the tiles and borders are separated in depth, the visible height grows in proportion to distance. So the grid stays framed much as the two-row grid is now. I considered shrinking the tiles instead. But the border size of 2.8 against the tile's 2.4, and the label and "Selected" offsets, are all tuned to the current scale, so moving the camera is the smaller and safer change. Mathf comes from UnityEngine, which the file already imports.

Everything else in the loop keeps working through `at`: the label 1.5 below, the border 0.5 farther from the camera, the "Selected" text 1.4 above. The ok button and the pop-ups are viewport GUI and do not move. The comment on NoteOk says the pop-up ok sits below the tiles. At 0.1 of the viewport height that still holds with a pulled-back camera, because the lowest label stays well above it. I rewrite the summary and the loop comment, which describe the two-row rule, and I keep the comment on the camera's distance accurate.

A test should pin three things. The ten-goat positions must stay exactly (-6 + 3 × column, 2.2 / -1.8, 0), with the camera at z = -10. No two tiles may share a position for any list length from one to, say, twenty. And a short last row must have its mean x at 0.

@@ -19,6 +19,13 @@
 	/// The goat tiles, in the order GoatSelectionController expects.
 	/// </summary>
 	static readonly string[] goatNames = {"Jeff", "Pepper", "Renzo", "Gunther", "Coach David", "Striker", "Nina", "Tommy", "Matt", "JP"};
+
+	/// <summary>
+	/// The goat tiles sit in rows of this many, 3 units apart, with 4 units between rows.
+	/// </summary>
+	const int goatColumns = 5;
+	const float goatColumnSpacing = 3;
+	const float goatRowSpacing = 4;
 
 	public static void Register() {
 		Engine.RegisterScene("mainMenu", BuildMainMenu);
@@ -70,22 +77,30 @@
 	}
 
 	/// <summary>
-	/// Ten tiles in two rows of five in front of the camera, each with its label below, a border
-	/// behind it and a "Selected" text above it.
+	/// One tile per goat in rows of goatColumns in front of the camera, each with its label below,
+	/// a border behind it and a "Selected" text above it. The rows are centred on y = 0.2 and a
+	/// short last row is centred on x = 0, so goats can be added without tiles overlapping.
 	/// </summary>
 	static void BuildGoatSelect() {
-		// The camera sits 10 units in front of the tiles, which lie at z = 0.
-		Build.MainCamera("Main Camera", new Vector3(0, 0, -10));
+		int rows = (goatNames.Length + goatColumns - 1) / goatColumns;
+		// With two rows or fewer the camera sits 10 units in front of the tiles, which lie at
+		// z = 0; each further row moves it back 5 units more, so the taller grid still fits.
+		Build.MainCamera("Main Camera", new Vector3(0, 0, -10 * Mathf.Max(1, rows / 2f)));
 		GoatSelectionController select = new GameObject("GoatSelectionController").AddComponent<GoatSelectionController>();
 		select.goats = new GameObject[goatNames.Length];
 		select.goatLabels = new TextMesh[goatNames.Length];
 		select.selectedBorders = new GameObject[goatNames.Length];
 		select.selectedText = new TextMesh[goatNames.Length];
 		for (int g = 0; g < goatNames.Length; g++) {
-			// g % 5 gives the column, so x is -6, -3, 0, 3 or 6; the first five tiles go in the
-			// row at y = 2.2 and the rest at -1.8. For example, g = 7 ("Tommy") lands at x = -6 +
-			// 3 × 2 = 0 and y = -1.8.
-			Vector3 at = new Vector3(-6 + 3 * (g % 5), g < 5 ? 2.2f : -1.8f, 0);
+			// g / goatColumns gives the row and g % goatColumns the column. A full row spans x =
+			// -6 to 6 in steps of 3; a short last row is centred on x = 0. The rows step down 4 at
+			// a time and are centred on y = 0.2, so two rows lie at y = 2.2 and -1.8. For example,
+			// g = 7 ("Tommy") lands in row 1, column 2: x = 3 × (2 - 2) = 0 and y = -1.8.
+			int row = g / goatColumns;
+			int inRow = Mathf.Min(goatColumns, goatNames.Length - row * goatColumns);
+			float x = goatColumnSpacing * ((g % goatColumns) - (inRow - 1) / 2f);
+			float y = 0.2f + goatRowSpacing * ((rows - 1) / 2f - row);
+			Vector3 at = new Vector3(x, y, 0);
 			select.goats[g] = Build.Shape(goatNames[g], at, new Vector3(2.4f, 2.4f, 0.2f), true);
 			select.goatLabels[g] = Build.Mesh(goatNames[g] + "Label", "", at + new Vector3(0, -1.5f, 0));
 			// The border is 0.5 farther from the camera than its tile and larger (2.8 against
